Toolbar commands on the material summary form should always show whether they can run right now. Today a button is enabled or disabled once, when it is added, so it keeps that state while the user moves through the material tree, changes cells or runs other commands. The command combo box gives no hint at all: picking an entry that cannot run silently does nothing. Buttons should follow the current state of the tree, and unavailable entries should appear greyed in the combo box. What runs, when it is refused, and the combo box starting disabled must stay as they are.

AddToolBarCommands builds a ToolStripButton for each ToolBarCommand and sets Enabled from command.Command.CanExecute(null) at that moment. The comment beside it says as much: the state is read once, when the button is created. After that the only link from button to command is Tag, and nothing in the method arranges for the question to be asked again.

That is a poor fit for this form. The commands are offered next to a material tree, and whether one applies very probably depends on which row is focused, which rows are selected and what the cells hold. All of that changes constantly after the buttons appear. A snapshot is right only until the user first moves.

Take a command whose CanExecute returns true only while a material row is focused, added while a grouping row has the focus. Under the present lines CanExecute gives false, Enabled becomes false, and when the user moves to a material row the button stays at false, so a command that would run cannot be clicked. The reverse case is as bad: added on a material row, the button stays at true on a grouping row and invites a click the command would refuse. With the new lines the focus move leads to a second CanExecute call, and Enabled becomes true in the first case and false in the second.

The combo box has the same gap in another form. Its SelectedIndexChanged handler asks CanExecute before running the chosen command, which is correct, but a refusal is silent. With three entries of which the second refuses, the list today draws all three alike, and picking the second does nothing visible. I want the second drawn in grey text and the other two in the normal colour. Picking it still does nothing, as now, but the user can see why.

For the trigger I want the tree itself. The FocusedNodeChanged, SelectionChanged and CellValueChanged events of treeListClHz cover moving, multi-selecting and editing. Hooking them where the tab pages are generated keeps the wiring beside the rest of the expansion setup. I considered listening for a change notification on the command object, but this code only ever uses CanExecute and Execute on it, and I would have to check that every command raises such a notification reliably. Asking again at known moments relies on nothing new from the commands.

The time of asking matters as much as the trigger. One click in the tree can raise both a focus change and a selection change, and other handlers for the same events probably update form state that the commands read. If I asked straight away in my handler, the answer could depend on the order of subscription. So a request only sets a pending flag and posts the refresh through BeginInvoke. The refresh runs once the current message is finished, and further requests before then collapse into it. A focus change plus a selection change from one click costs one round of CanExecute calls, not two.

BeginInvoke needs a window handle, and the tree may well change focus while the form is still being set up. When IsHandleCreated is false the refresh runs directly instead. If no buttons exist yet, the loop has nothing to visit. A form that is being disposed or is already disposed ignores the request, since there is no toolbar left worth updating.

To ask again, I need the command for each button with its type. Tag holds command.Command as a plain object, and casting it back would force me to commit to a type these lines never name. A dictionary from button to ToolBarCommand avoids that and leaves Tag exactly as it is, which matters because click handling probably reads it. _toolItems also stays, because ClearToolBarCommands runs ProcessToolStripItem over it. The dictionary is filled beside it and emptied beside it, so a cleared command is never asked again.

Running a command can itself change what is possible. For the combo box, the handler requests a refresh right after Execute returns. For buttons, I subscribe to Click, and because the refresh is posted it comes after whatever the click does synchronously. The one soft spot is a button command that opens a modal dialog: the posted refresh may then run while the dialog is still open, and the state is next corrected by the following tree event or click. I accept that, because the alternative is to take over execution of the buttons here, which is a much larger change in behaviour. ClearToolBarCommands unhooks Click so that no discarded button keeps calling the form.

Greying a single entry means drawing the items, since the standard ComboBox has no per-item enabled state. The box switches to OwnerDrawFixed, and the draw handler takes the text from GetItemText, so the DataSource and DisplayMember set in AddTcfComboBox still decide what is shown. An index below zero, which occurs when nothing is selected, gets a background and no text. An item that is not a ToolBarCommand counts as available, because the selection handler also ignores such items. I leave out prefix processing so that an ampersand in a text appears as typed.

The box itself starts with Enabled set to false, and I keep that; whatever enables it later is probably elsewhere and is not this change's concern. While it is disabled the draw state carries the Disabled flag, and I use grey text then too, so the closed box still reads as inactive. The list asks CanExecute whenever an item is painted, so opening it shows current answers without any stored state. The closed box needs one more push, so the refresh invalidates it and the selected entry is repainted. That costs a CanExecute call per painted item, which is fine as long as those checks stay as light as they should be.

I considered removing refused entries from the list instead of greying them. That would make the entries jump around as the user moves through the tree, and changing the bound list could move the selected index and so start a command through SelectedIndexChanged. Moving the selection back after a refusal has the same hazard. Greying changes neither the items nor the selection.

Callers keep what they have. AddToolBarCommands, ClearToolBarCommands, AddTcfComboBox and RemoveTcfComboBox keep their signatures, the buttons are added in the same order with the same text, tooltip and tag, and the first Enabled value still comes from CanExecute at creation. The num counter in AddToolBarCommands is counted up and never read, so it goes as that loop is reshaped. The header comment also has to change, because the combo box now has two handlers to unhook and the toolbar has a refresh rule worth stating.

A test should use a command whose CanExecute answer can be switched. Add it while the answer is false, switch to true, raise a focus change, let the message queue run, and expect Enabled to be true; then go back to false the same way. Another should raise focus and selection changes together and expect one extra CanExecute call. After ClearToolBarCommands, a focus change should ask nothing. For the combo box, picking a refused entry must still never call Execute, and picking an allowed one must call it once.

@@ -4,7 +4,9 @@
  * open document is a Dwgc. It also hands out the selected or focused tree nodes' tags as elements,
  * and adds or removes toolbar buttons and a command combo box. Buttons added by AddToolBarCommands
  * are kept in _toolItems so ClearToolBarCommands removes exactly those. The combo box is held in
- * tcfComboBox so RemoveTcfComboBox can find it and unhook its handler.
+ * tcfComboBox so RemoveTcfComboBox can find it and unhook its handlers. Changes in treeListClHz
+ * and executed commands request a refresh that asks every toolbar command again whether it can
+ * run; combo box entries that cannot run are drawn grey.
  */
 using System;
 using CommonExtensions;
@@ -28,6 +30,12 @@
 namespace RaldaZa.QD2013.材料汇总;
 public partial class MaterialSummaryYgForm : BaseDocumentExpansionView, IElementSelector, IMaterialSummaryView
 {
+	// The command behind each button in _toolItems, so its enabled state can be read again.
+	private readonly Dictionary<ToolStripButton, ToolBarCommand> _toolCommands = new Dictionary<ToolStripButton, ToolBarCommand>();
+
+	// True while a toolbar refresh is posted but has not run yet.
+	private bool _toolBarRefreshPending;
+
 	private void InitialExpansion()
 	{
 		Color color = Color.FromArgb(226, 234, 249);
@@ -45,6 +53,11 @@
 		// pages from the filter text that GetClHzForms returns.
 		_expansionsHelper = new ExpansionsBandHelper<XtraTabPage, XtraTabControl, IClhzViewExpansion>(new XtraPageViewControl(XtraTabExpansions), OpenedDocumentWorkspace, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(475050), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(314104));
 		_expansionsHelper.GenPages(GetClHzForms(), null, false);
+		// Whether a toolbar command can run may depend on the focused row, the selection or the
+		// cell values, so each of these changes requests a refresh.
+		treeListClHz.FocusedNodeChanged += RequestToolBarRefresh;
+		treeListClHz.SelectionChanged += RequestToolBarRefresh;
+		treeListClHz.CellValueChanged += RequestToolBarRefresh;
 	}
 
 	private string GetClHzForms()
@@ -192,23 +205,67 @@
 		RefreshActiveExpansionView(focusedClName, false);
 	}
 
+	private void RequestToolBarRefresh(object sender, EventArgs e)
+	{
+		if (_toolBarRefreshPending || Disposing || IsDisposed)
+		{
+			return;
+		}
+		// Without a window handle nothing can be posted, so the refresh runs directly.
+		if (!IsHandleCreated)
+		{
+			RefreshToolBarCommandStates();
+			return;
+		}
+		// Posting lets the other handlers of the same event finish first, and merges several
+		// requests made in the meantime into one refresh.
+		_toolBarRefreshPending = true;
+		BeginInvoke(new Action(RunPendingToolBarRefresh));
+	}
+
+	private void RunPendingToolBarRefresh()
+	{
+		_toolBarRefreshPending = false;
+		RefreshToolBarCommandStates();
+	}
+
+	private void RefreshToolBarCommandStates()
+	{
+		foreach (KeyValuePair<ToolStripButton, ToolBarCommand> item in _toolCommands)
+		{
+			item.Key.Enabled = item.Value.Command.CanExecute(null);
+		}
+		// The closed combo box shows the selected command, whose state may have changed as well.
+		if (tcfComboBox != null)
+		{
+			tcfComboBox.ComboBox.Invalidate();
+		}
+	}
+
+	private ToolStripButton CreateToolBarButton(ToolBarCommand command)
+	{
+		ToolStripButton toolStripButton = new ToolStripButton
+		{
+			Text = command.Text,
+			ToolTipText = command.ToolTip,
+			Tag = command.Command
+		};
+		// This is only the first state; RefreshToolBarCommandStates keeps it current.
+		toolStripButton.Enabled = command.Command.CanExecute(null);
+		// The command run by a click may change what the other commands can do.
+		toolStripButton.Click += RequestToolBarRefresh;
+		return toolStripButton;
+	}
+
 	public void AddToolBarCommands(IEnumerable<ToolBarCommand> commands)
 	{
 		SuspendLayout();
-		int num = 0;
 		foreach (ToolBarCommand command in commands)
 		{
-			ToolStripButton toolStripButton = new ToolStripButton
-			{
-				Text = command.Text,
-				ToolTipText = command.ToolTip,
-				Tag = command.Command
-			};
-			// The enabled state is read once, when the button is created.
-			toolStripButton.Enabled = command.Command.CanExecute(null);
+			ToolStripButton toolStripButton = CreateToolBarButton(command);
 			toolStripMain.Items.Add(toolStripButton);
 			_toolItems.Add(toolStripButton);
-			num++;
+			_toolCommands.Add(toolStripButton, command);
 		}
 		ResumeLayout();
 	}
@@ -216,6 +273,12 @@
 	public void ClearToolBarCommands()
 	{
 		SuspendLayout();
+		// Cleared commands must not be asked for their state any more.
+		foreach (ToolStripButton toolStripButton in _toolCommands.Keys)
+		{
+			toolStripButton.Click -= RequestToolBarRefresh;
+		}
+		_toolCommands.Clear();
 		// Each tracked button goes through ProcessToolStripItem before the list is emptied.
 		_toolItems.ForEach(ProcessToolStripItem);
 		_toolItems.Clear();
@@ -230,6 +293,9 @@
 		toolStripComboBox.Enabled = false;
 		toolStripComboBox.Width = 200;
 		toolStripComboBox.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+		// Entries are drawn here because a combo box cannot disable single items by itself.
+		toolStripComboBox.ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+		toolStripComboBox.ComboBox.DrawItem += new DrawItemEventHandler(DrawTcfCommandItem);
 		toolStripComboBox.Name = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(475168);
 		toolStripComboBox.ComboBox.DataSource = commands;
 		toolStripComboBox.ComboBox.ValueMember = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(475186);
@@ -246,10 +312,29 @@
 		{
 			// Removing a new delegate works because delegates compare equal by target and method.
 			tcfComboBox.SelectedIndexChanged -= new EventHandler(toolStripComboBox_SelectedIndexChanged);
+			tcfComboBox.ComboBox.DrawItem -= new DrawItemEventHandler(DrawTcfCommandItem);
 			toolStripMain.Items.Remove(tcfComboBox);
 		}
 		ResumeLayout();
 	}
+	private void DrawTcfCommandItem(object sender, DrawItemEventArgs e)
+	{
+		e.DrawBackground();
+		ComboBox comboBox = sender as ComboBox;
+		// The index is negative when nothing is selected.
+		if (comboBox == null || e.Index < 0)
+		{
+			return;
+		}
+		object item = comboBox.Items[e.Index];
+		// Items that are not commands are never run, so they keep the normal colour.
+		bool canRun = !(item is ToolBarCommand toolBarCommand) || toolBarCommand.Command.CanExecute(null);
+		bool isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+		Color textColor = canRun && !isDisabled ? e.ForeColor : SystemColors.GrayText;
+		TextRenderer.DrawText(e.Graphics, comboBox.GetItemText(item), e.Font, e.Bounds, textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+		e.DrawFocusRectangle();
+	}
+
 	private void toolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		// Runs the chosen command only when CanExecute allows it.
@@ -258,6 +343,7 @@
 			if (toolBarCommand.Command.CanExecute(null))
 			{
 				toolBarCommand.Command.Execute(null);
+				RequestToolBarRefresh(sender, e);
 			}
 		}
 	}
